Opening a price-adjustment file silently replaces whatever rows are already in the table. Rows that were typed in but never saved are lost without warning. When the table is not empty, the user should be asked to confirm before the file's rows replace it.

open_Click shows the open dialog. If the user confirms it, the handler passes the file's rows to SaveToDisk.copyInto with cailiaoSet as the target. The page's own summary says the table is replaced by the file's rows, so the current rows are gone once that call returns. cailiaoSet is static and survives closing and reopening the page. That makes it easy to come back to a half-filled table, press open, and throw the work away with no prompt. The control keeps no "modified since save" state, so it cannot tell whether the current rows are already on disk.

I want to ask only when there is something to lose, which is when cailiaoSet.Count is greater than zero. I could add a full dirty flag set in CellValueChanged, add and delete, and cleared on save and open. That touches every handler, and the flag would still be wrong after the page is reopened, because the flag would be per instance while the rows are static. A simple check on the row count keeps the change small and errs on the side of asking.

The question belongs after the file dialog returns true and before copyInto. If the user cancels the file dialog, there is nothing to confirm. If the user answers No, the handler returns without touching cailiaoSet, saveToDiskPath or the title. I put the check in a small helper beside setSaveToDiskPath. The message names the row count and the current file, or says the table is unsaved when saveToDiskPath is empty, so the user knows what is about to be dropped.

Example: with an empty table, open behaves exactly as it does today and shows no prompt. With 3 rows and saveToDiskPath "D:\a.cltc", today the rows are replaced at once. With the change, a Yes/No box names 3 rows and D:\a.cltc. No leaves those 3 rows and the title unchanged, and Yes continues as before. A test should cover both the empty case and the No answer.

@@ -177,6 +177,13 @@
                     return;
                 }
 
+                // Ask before the current rows are replaced; answering No leaves the table, path
+                // and title untouched.
+                if (!confirmReplaceRows())
+                {
+                    return;
+                }
+
                 // Rows are copied into the existing cailiaoSet rather than replacing it, so the
                 // grid binding stays. On failure the path and title stay as they were.
                 if (!SaveToDisk.copyInto(SaveToDisk.open(theDialog.FileName).obj, cailiaoSet))
@@ -189,6 +196,20 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 表格已有行时，打开文件前确认是否替换；表格为空时不问
+        /// </summary>
+        private bool confirmReplaceRows()
+        {
+            if (cailiaoSet.Count == 0)
+            {
+                return true;
+            }
+            string current = String.IsNullOrEmpty(saveToDiskPath) ? "未保存的表格" : saveToDiskPath;
+            return MessageBox.Show("打开文件将替换当前的 " + cailiaoSet.Count + " 行材料（" + current + "），未保存的改动会丢失。是否继续？",
+                "材料调差", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
